The global ranking user list can only be filled once. Calling Init a second time, for example to refresh the ranking after new data arrives, stacks the new rows under the old ones. It also shifts the grid again from wherever the last call left it, so the player's row drifts further off the centre with each refresh. A refresh that reports no group leaves the old rows on screen and does not bring the "no users" label back. Init should be safe to call repeatedly. Each call should show exactly the rows it was given, centred on the player.

Today Init assumes it runs once on a fresh object. With isExistGroup true, each row is built through _CreateUnit and added to clipping_unitlist. Nothing ever removes entries from that list or destroys the rows it holds. A second call simply adds another set of children under the same transform. UIGrid.Reposition lays out every child, so the second set is placed after the first. The old rows stay in the list, so Update keeps toggling them as well.

The grid shift has the same assumption. Init reads the grid's current localPosition, subtracts 72.969 from y and adds (myRankData.m_Rank - 1) * cellHeight. That is correct only when the current position is the untouched one. Take cellHeight 100, a starting y of 0 and the player at rank 5. The first call puts the grid at 0 - 72.969 + 400 = 327.031. A second call with the same data starts from 327.031 and ends at 654.062, so the player's row is now 327.031 further up than intended. Every further refresh pushes it by that amount again.

The else branch only holds the comment saying there are no users to show. If one call hides defaultLabel and a later call has no group, the label stays hidden and the old rows stay visible. The screen keeps showing a ranking that no longer applies.

What I want is a reset step at the top of Init that runs on both branches. It should destroy the rows of the earlier call, empty clipping_unitlist, drop myRankData, and put the grid back where it stood before any Init moved it. The rest of Init then runs exactly as it does today, against a clean state. I am adding a private helper for this, named with a leading underscore in the style of _CreateUnit.

For the grid position I considered undoing the shift by subtracting the old offset. That would mean remembering the previous rank and cellHeight and repeating the 72.969 arithmetic backwards. Recording the base position once is simpler and cannot drift. On the first reset there is nothing recorded yet, so the helper stores the current localPosition together with a flag saying it has done so. On later resets it writes that stored value back. I use a flag rather than comparing against Vector3.zero because zero is a perfectly valid starting position. This relies on nothing else moving the grid transform itself. NGUI scrolling usually moves the panel and its clip offset rather than the grid, but that still has to be checked against how the scroll view here is wired.

Destroying the rows needs care. Destroy only takes effect at the end of the frame, and Init calls UIGrid.Reposition in the same frame right after building the new rows. If the old rows were still children at that point, Reposition would count them and place the new rows after them. So the helper deactivates each old row and sets its parent to null before destroying it. That way the grid sees only the new children and the old row is not drawn for the rest of the frame. Entries that are already null, because something else destroyed them, are skipped.

In the else branch I turn defaultLabel on. This is the one change a caller can notice on a first call. If the label starts inactive and the first Init has no group, the label now appears. That is the branch's stated meaning, and it is what a refresh to an empty state needs. The true branch still hides the label as before.

The comment line inside Init that clears myRankData stays accurate. The helper also clears the field, but the statement that an earlier entry is never used remains true, and that assignment stays as a harmless local guarantee. The comment on clipping_unitlist does become wrong, because it describes every row ever created. I am rewording it to say the list holds the rows of the latest Init call. The sentence about an empty list never reading myRankData stays true. After a refresh to no group, the list is empty and myRankData is null, and Update's foreach in Clipping does nothing. Before this change, that case would have read a stale myRankData for the old rows. I am also adding a note by the shift explaining why it no longer stacks, and extending the header comment to say that calling Init again replaces the previous rows.

Some things stay exactly as they are. The isExistGroup true path with no entry marked m_IsMe still fails when it reads myRankData.m_Rank, just as the header warns. The classification in CompareGlobalRank is untouched. The 72.969 offset and the Reposition call keep their order. The single caller passes GetUserDataList() and isExistGroup, and it compiles and behaves the same on a first call, except for the label case above.

Here is a worked example with the new lines. Use the same data as before: base y 0, cellHeight 100, rank 5. The first Init records 0, builds the rows and sets y to 327.031, the same as today. A second Init with the player now at rank 3 destroys the old rows, restores y to 0 and builds new ones. Reposition lays them out from the first cell, and y becomes 0 - 72.969 + 200 = 127.031. Under the present lines the same second call would give 327.031 - 72.969 + 200 = 454.062, with the new rows placed after the old ones.

A test should call Init twice with lists of different lengths and different player ranks. It should check that the child count under the grid, ignoring detached rows, equals the second list's length. It should check that clipping_unitlist holds only the second set. It should check that the grid y matches the single-call formula for the second rank. A second test should call Init with a group, then with isExistGroup false, and check that no rows remain, defaultLabel is active and Update runs without touching myRankData.

@@ -4,7 +4,8 @@
  * shifted so the player's own row sits near the panel centre. Each frame, Update activates only
  * the rows within one and a half clip heights of that offset centre. Both the shift and the
  * clipping read myRankData, so with isExistGroup true the list must contain an entry with m_IsMe
- * set.
+ * set. Calling Init again destroys the rows of the earlier call and starts over from the grid's
+ * original position, so the list can be refreshed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 	public UILabel defaultLabel;
 
 	/// <summary>
-	/// Every row created, in creation order. Update walks this list each frame. With an empty list,
-	/// myRankData is never read.
+	/// Rows of the latest Init call, in creation order. Init empties it before building new rows.
+	/// Update walks this list each frame. With an empty list, myRankData is never read.
 	/// </summary>
 	private List<UIGlobalRankUserUnit> clipping_unitlist = new List<UIGlobalRankUserUnit>();
+	/// <summary>
+	/// Grid local position before any Init shifted it. Every Init shifts from this point, so
+	/// repeated calls do not add their offsets together.
+	/// </summary>
+	private Vector3 m_GridBasePosition;
+	private bool m_HasGridBasePosition = false;
 	private GlobalRankingUserData myRankData;
 	public UIPanel scrollPanel;
 	
 	public void Init(List<GlobalRankingUserData> dataList, bool isExistGroup)
     {
+        // Rows and the grid shift left by an earlier call are dropped first, so Init can be
+        // called again to refresh the list.
+        _ClearUnits();
+
         if (isExistGroup)
         {
             GlobalRankingCommonData l_CommonData = GlobalRankingDataBase.instance.GetCommonData();
@@ -55,6 +66,8 @@
             this.GetComponent<UIGrid>().Reposition();
 
             //가운디 점 포지션 설정
+            // _ClearUnits has put the grid back at its position before any shift, so this shift
+            // never stacks on top of an earlier call's.
             Vector3 l_originPosition = this.GetComponent<UIGrid>().transform.localPosition;
             l_originPosition.y -= 72.969f;
             // Raises the grid by (rank - 1) rows on top of a fixed downward shift, bringing the
@@ -65,6 +78,7 @@
         else
         {
             //출력할 유저가 없다.
+            NGUITools.SetActive(this.defaultLabel.gameObject, true);
         }
 
 	}
@@ -108,6 +122,39 @@
 		return _Unit.GetComponent<UIGlobalRankUserUnit>();
 	}
 
+	/// <summary>
+	/// Destroys the rows of an earlier Init call and puts the grid back where it stood before that
+	/// call shifted it. The first call only records that position.
+	/// </summary>
+	private void _ClearUnits()
+	{
+		foreach(UIGlobalRankUserUnit _unit in clipping_unitlist)
+		{
+			if(_unit == null)
+			{
+				continue;
+			}
+			// Detached first: Destroy only takes effect at the end of the frame, and UIGrid.Reposition
+			// would otherwise still lay out the old rows ahead of the new ones.
+			_unit.gameObject.SetActive(false);
+			_unit.transform.parent = null;
+			Destroy(_unit.gameObject);
+		}
+		clipping_unitlist.Clear();
+		myRankData = null;
+
+		Transform l_gridTransform = this.GetComponent<UIGrid>().transform;
+		if(m_HasGridBasePosition)
+		{
+			l_gridTransform.localPosition = m_GridBasePosition;
+		}
+		else
+		{
+			m_GridBasePosition = l_gridTransform.localPosition;
+			m_HasGridBasePosition = true;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {
 
